Reading an add-on package reports the wrong problem when a plain tar cannot be used. If package.conf is missing or lacks a required field, the caller gets a complaint about a gzip header, although the package was never gzip. A gzip package that is cut short can also fail with a compression library or end-of-stream exception instead of AcapFileParseException.

The error should describe the package that was actually supplied, and damaged archives of either kind should always surface as AcapFileParseException. The content should be opened only once per call. Valid plain and gzip packages must keep giving the same result.

The private GetApplicationFileInfo takes two streams over the same content. It parses the first as plain tar, and if that raises AcapFileParseException it wraps the second in a GZipInputStream and parses again. The format is never determined. It is inferred from the fact that something went wrong, and that inference is the cause of the misleading errors.

AcapFileParseException is too broad a signal for this. GetApplicationInfoInternal raises it when the tar structure is invalid, but also when the archive is readable and simply has no package.conf entry. According to the summary on the private method, a required field missing from the configuration text raises it as well. Only the first of these suggests that the content might be gzip, yet all of them trigger the second attempt, and the exception from the second attempt is the one the caller receives.

Take a plain tar whose only entry is named readme. Its first byte is 0x72, the letter r. Under the present lines the plain attempt walks the archive and throws "TarEntry named package.conf not found in stream". That exception is caught and dropped, and the gzip attempt then rejects 0x72 as a gzip header. The caller sees a message about gzip, which says nothing useful about the package.

With the new lines the same input is examined first. 0x72 is not 0x1F, so the stream is rewound and parsed as plain tar only. The exception about the missing package.conf entry reaches the caller unchanged. The same holds for a plain tar that starts with package.conf itself, whose first bytes are 0x70 and 0x61: if the configuration parser rejects its content, that rejection is what the caller gets.

For a valid gzip package the first two bytes are 0x1F and 0x8B. Today such content first fails as a tar and then succeeds on the second stream. With the new lines it goes straight to GZipInputStream and from there to TarInputStream, so it ends in the same GetApplicationInfoInternal call with the same decompressed data. GZipInputStream itself requires those two bytes at the start, so no gzip package that is readable today can be sent down the plain path by the check.

I considered keeping the two attempts and rethrowing the first exception when both fail. That would repair the plain tar case but break the gzip one: a compressed package without package.conf would then report an invalid tar header from the first attempt. Choosing between the two exceptions afterwards needs to know the format anyway, so it is simpler to establish it before parsing.

Another option is a separate exception type for an invalid tar header, with the fallback limited to that type. It would still run a parser over compressed bytes just to see it fail, and it would still replace the error of a damaged plain tar with one about gzip. The signature check is smaller and answers the question directly.

Once the format is known up front, the second stream has no purpose. Each of the three entry points can open the content once and pass a single stream. For the file path version this also means that the bytes used to choose the format and the bytes that are parsed come from the same open file, rather than from two separate opens. If any existing test counts calls to ReadFile or GetResourceStreamFromName, its expectation has to be checked.

The check has to leave the stream where it found it, so it remembers Position, reads at most two bytes and restores the position. This requires a seekable stream. MemoryStream is seekable, and so is a FileStream on an ordinary file. The stream returned by the resource loader is probably a manifest resource stream, which is seekable too, but that is worth confirming. Buffering the whole package in memory would remove the requirement, at a cost that these sources do not justify.

Short input needs no special handling. ReadByte returns -1 at the end of the stream, which equals neither signature byte, so an empty or one-byte package is treated as plain tar. For an empty stream TarInputStream has no entry to return, so the result is the error that package.conf was not found, which is a fair description.

There is one theoretical loss. A plain tar whose first entry name begins with the bytes 0x1F 0x8B would now be taken for gzip, whereas today it could be read as tar. That name would begin with a control character followed by a byte that cannot start a UTF-8 sequence, and the entry names are decoded as UTF-8 here. I accept this, because no sensible packaging tool produces such a name.

The second gap is in the catch clauses of GetApplicationInfoInternal. They cover TarException, GZipException and ArgumentOutOfRangeException. When compressed data stops early, SharpZipLib can throw its general SharpZipBaseException from the inflater, or an EndOfStreamException while reading the gzip header, and neither matches those clauses. A gzip package cut off in the middle of its compressed data can therefore escape as a library exception, past a caller that handles only AcapFileParseException.

TarException and GZipException both derive from SharpZipBaseException, so one clause for the base type replaces the two and also covers the inflater errors. EndOfStreamException gets its own clause. I do not widen that to IOException, because a disk failure while reading is a different matter from a damaged package and should keep its present type. Message and inner exception are carried over in the same way as before, so the original cause stays available.

Tests should pin down the message as well as the exception type, since the type alone would not have exposed the first problem. A plain tar without package.conf should produce the text that names the entry, and a plain tar with an incomplete configuration should produce the configuration parser's own error. A gzip package truncated before package.conf is complete should give AcapFileParseException. One valid package in each format, passed both as a path and as a byte array, should confirm that the returned information is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads an add-on package that is either a plain tar or a gzip-compressed tar, finds its
  * package.conf entry and passes the ASCII text to IPackageConfFileParser. Each public entry point
- * opens the same content twice: the plain-tar attempt consumes the first stream, and the second
- * stream is read only if that attempt fails and gzip is tried. Tar, gzip, range and file-opening
- * errors are rethrown as AcapFileParseException.
+ * opens the content once. The first two bytes decide whether it is read as gzip or as plain tar,
+ * so an error always concerns the format that the package really has. Tar, gzip, end-of-stream,
+ * range and file-opening errors are rethrown as AcapFileParseException.
  */
 namespace CA.Core.Acap.Private
 {
@@ -14,6 +14,7 @@
     using CA.Core.FileSystem;
     using JetBrains.Annotations;
     using Axis.Core.Contracts;
+    using ICSharpCode.SharpZipLib;
     using ICSharpCode.SharpZipLib.GZip;
     using ICSharpCode.SharpZipLib.Tar;
 
@@ -21,6 +22,11 @@
     {
         private const string PackageConfFileName = "package.conf";
 
+        // Gzip data always starts with these two bytes (RFC 1952). They are declared as int to be
+        // compared with the result of Stream.ReadByte, which is -1 at the end of the stream.
+        private const int GZipFirstSignatureByte = 0x1F;
+        private const int GZipSecondSignatureByte = 0x8B;
+
         private readonly IFileReader fileReader;
         private readonly IPackageConfFileParser packageConfFileParser;
         private readonly IAssemblyResourceLoader assemblyResourceLoader;
@@ -33,32 +39,30 @@
         }
 
         /// <summary>
-        /// Opens the file twice through ReadFile, so an I/O or access error becomes
+        /// Opens the file once through ReadFile, so an I/O or access error on opening becomes
         /// AcapFileParseException before any parsing starts.
         /// </summary>
         public PackageConfFileInfo GetApplicationFileInfo([NotNull] string filePath)
         {
             Parameter.RequiresNotNullOrWhiteSpace(filePath);
 
-            using (var plainTarStream = ReadFile(filePath))
-            using (var gzipTarStream = ReadFile(filePath))
-            {
-                return GetApplicationFileInfo(plainTarStream, gzipTarStream);
-            }
-        }
-
-        /// <summary>
-        /// Two MemoryStreams over the same array give each parse attempt its own read position,
-        /// starting at zero.
+            using (var packageStream = ReadFile(filePath))
+            {
+                return GetApplicationFileInfo(packageStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the package from a MemoryStream over the given array. The array is not copied or
+        /// changed.
         /// </summary>
         public PackageConfFileInfo GetApplicationFileInfo(byte[] acapFileRawContent)
         {
             Parameter.RequiresNotNull(acapFileRawContent);
 
-            using (var plainTarStream = new MemoryStream(acapFileRawContent))
-            using (var gzipTarStream = new MemoryStream(acapFileRawContent))
-            {
-                return GetApplicationFileInfo(plainTarStream, gzipTarStream);
+            using (var packageStream = new MemoryStream(acapFileRawContent))
+            {
+                return GetApplicationFileInfo(packageStream);
             }
         }
 
@@ -75,12 +79,10 @@
                 return false;
             }
 
-            // The package is read from an embedded resource of that name, again as two independent
-            // streams.
-            using (var plainTarStream = assemblyResourceLoader.GetResourceStreamFromName(acapFileName))
-            using (var gzipTarStream = assemblyResourceLoader.GetResourceStreamFromName(acapFileName))
-            {
-                var packageConfFileInfo = GetApplicationFileInfo(plainTarStream, gzipTarStream);
+            // The package is read from an embedded resource of that name.
+            using (var packageStream = assemblyResourceLoader.GetResourceStreamFromName(acapFileName))
+            {
+                var packageConfFileInfo = GetApplicationFileInfo(packageStream);
 
                 result = packageConfFileInfo.ApplicationVersion;
 
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Returns the parsed info when package.conf is found. A stream without that entry raises
-        /// an AcapFileParseException that names the missing entry.
+        /// an AcapFileParseException that names the missing entry. Errors from the archive library
+        /// and a premature end of the stream are rethrown as AcapFileParseException too.
         /// </summary>
         internal PackageConfFileInfo GetApplicationInfoInternal(TarInputStream tarInputStream)
         {
@@ -103,12 +106,15 @@
                     return appInfo;
                 }
             }
-            catch (TarException ex)
-            {
-                throw new AcapFileParseException(ex.Message, ex);
-            }
-            catch (GZipException ex)
-            {
+            catch (SharpZipBaseException ex)
+            {
+                // Base type of TarException and GZipException. The inflater also throws it directly
+                // when the compressed data is damaged or cut short.
+                throw new AcapFileParseException(ex.Message, ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Raised when the stream ends inside a gzip header.
                 throw new AcapFileParseException(ex.Message, ex);
             }
             catch (ArgumentOutOfRangeException ex)
@@ -120,37 +126,44 @@
         }
 
         /// <summary>
-        /// Tries plain tar first. Any AcapFileParseException from that attempt, including the shown
-        /// parser's missing-field error, triggers a second attempt that decompresses gzipTarStream as
-        /// gzip. An exception from the second attempt reaches the caller.
-        /// </summary>
-        private PackageConfFileInfo GetApplicationFileInfo(Stream plainTarStream, Stream gzipTarStream)
-        {
-            TarInputStream tarInputStream = null;
-            GZipInputStream gZipInputStream = null;
+        /// Parses the package once, in the format that its first bytes indicate. There is no second
+        /// attempt in the other format, so the exception that reaches the caller describes the
+        /// actual problem. The stream must support seeking.
+        /// </summary>
+        private PackageConfFileInfo GetApplicationFileInfo(Stream packageStream)
+        {
             // UTF-8 without a byte-order mark, given to TarInputStream for decoding entry names.
             var utf8Encoding = new UTF8Encoding(false);
 
-            try
-            {
-                tarInputStream = new TarInputStream(plainTarStream, utf8Encoding);
-
+            if (!HasGZipSignature(packageStream))
+            {
+                using (var tarInputStream = new TarInputStream(packageStream, utf8Encoding))
+                {
+                    return GetApplicationInfoInternal(tarInputStream);
+                }
+            }
+
+            using (var gZipInputStream = new GZipInputStream(packageStream))
+            using (var tarInputStream = new TarInputStream(gZipInputStream, utf8Encoding))
+            {
                 return GetApplicationInfoInternal(tarInputStream);
             }
-            catch (AcapFileParseException)
-            {
-                gZipInputStream = new GZipInputStream(gzipTarStream);
-                tarInputStream = new TarInputStream(gZipInputStream, utf8Encoding);
-
-                return GetApplicationInfoInternal(tarInputStream);
-            }
-            finally
-            {
-                // Closes whichever tar and gzip streams were assigned last; the streams underneath
-                // are disposed by the callers' using blocks.
-                tarInputStream?.Close();
-                gZipInputStream?.Close();
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the stream continues with the gzip signature, and restores the read
+        /// position afterwards. A stream with fewer than two bytes left has no signature.
+        /// </summary>
+        private static bool HasGZipSignature(Stream packageStream)
+        {
+            var startPosition = packageStream.Position;
+
+            var hasSignature = packageStream.ReadByte() == GZipFirstSignatureByte
+                && packageStream.ReadByte() == GZipSecondSignatureByte;
+
+            packageStream.Position = startPosition;
+
+            return hasSignature;
         }
 
         private PackageConfFileInfo ProcessInputStream(TarInputStream tarInputStream)
